RAM drives and SD cards are real drives, but the resource type converter gives both of them the open-folder icon, as if they were ordinary directories. The code even mentions the two types, only to dismiss them as not relevant. Someone looking at the resources of a remote computer cannot tell a memory card or a RAM drive from a folder. An SD card should get the same icon as other removable drives, and a RAM drive the same icon as a fixed disk. Every other resource type, and any value that is not a resource type, must keep the icon it gets today.

The converter chooses an image by switching on the RemoteResourceType value. Computer, removable, disk and network types each have a label that assigns an image. The default branch assigns nothing. It only carries a comment saying that RamDrive = 6 and SDCard = 7 are not relevant for this application, and then it breaks. As the header comment explains, whatever the switch does not list ends up with the open-folder icon.

That is the flaw. The fallback is harmless for something that has no better picture, but these two values are known, they have names, and both describe drives. A folder icon is a wrong answer for them, not a neutral one. It tells the user that the entry is a directory when it is the root of a separate volume. In a tool about syncing, that difference matters, because a memory card can be pulled out and a RAM drive normally loses its contents on restart.

I considered whether the remark about relevance is a good reason to leave things alone. It reads as an assumption about which machines people use, and nothing in the branch enforces it. If such a value never arrives, two extra labels cost nothing. If one does arrive, which is plausible since card readers are common, the present result misleads. The sensible course is to answer correctly and drop the remark.

For the images I stay with what the switch already uses. An SD card is removable media, so RemovableDrive256 describes it accurately. A RAM drive is not removable, not on the network and not optical; it behaves like a local disk, so FixedDrive256 is the closest match. Dedicated artwork would be a little more precise, but it would mean new resources and new members on SyncManagerImages, which goes well beyond correcting a misleading icon. Changing the fallback itself to a drive image would be worse, because it would also alter what null, foreign values and any other unlisted member receive.

The labels need constants for the two types. The comment in the default branch gives both the names and the numbers, and I rely on the numbers: two private constants of type RemoteResourceType, cast from 6 and 7. That way the converter compiles whatever the exact spelling of the members in the shared enum is, and the switch still compares values of the enum type. The price is that the numbers are repeated here, so they have to agree with the enum declaration, and that still has to be checked against the shared project. A clash with a type that already has a label would not slip through, since the compiler rejects duplicate case labels.

Take an SD card, value 7. Under the present lines no label matches, control reaches default, and the binding receives the open-folder icon. With the new label the same value assigns RemovableDrive256, exactly what RemoteResourceType.Removable gets. A RAM drive, value 6, takes the same route to the folder icon today and will receive FixedDrive256, the image that RemoteResourceType.DiskDrive gets. The assignments for Removable, DiskDrive and Network themselves stay as they are.

The default branch remains, because a value with no label still has to go somewhere, and it still does nothing except break. Its comment does have to change, since naming RamDrive and SDCard there would be false once both have labels of their own. The header comment keeps its statement about null, other types and unlisted members, which stays true, and gains a sentence on the two drive types that borrow an image. The class and method summaries say almost nothing at present, so they are the natural place to record which drives share a picture and that a folder icon is meant for whatever is left over.

The visible effect is limited to those two types. Any view that binds through this converter will show a drive where it showed a folder, without changes to its markup, because the class name and the signature of Convert stay the same. One thing worth a look is size: the names suggest that the drive images are 256 pixels while the folder icon is 16. The existing removable and disk entries already return those same large images, so a view that lays them out properly should cope with the new cases too.

A test should pin the two corrected values by passing each one, cast from its number, and comparing the result with the image returned for Removable and for DiskDrive respectively. Comparing the two conversions with each other states the intent better than inspecting pixels. Beside that I would keep a check that null, a plain string and an enum value with no label, such as 99, still give the open-folder icon, so that the fallback is not widened by accident. If the enum members can be referenced by name in the test project, asserting that they equal 6 and 7 would also guard the constants against drifting.

@@ -1,7 +1,8 @@
 /*
  * Turns a RemoteResourceType value into an icon for WPF bindings, picking a shared image from
- * SyncManagerImages for each listed member. Null, values of any other type and enum members
- * outside the switch all get the open-folder icon.
+ * SyncManagerImages for each listed member. SD cards share the image of removable drives and
+ * RAM drives share the image of fixed drives, so neither is mistaken for a folder. Null, values
+ * of any other type and enum members outside the switch all get the open-folder icon.
  */
 using System;
 using System.Globalization;
@@ -12,13 +13,28 @@
 namespace Daltemex.SyncManager
 {
    /// <summary>
-   /// Converter class
+   /// Picks the icon that represents a remote resource from its RemoteResourceType.
+   /// Drives get a drive image so that they can be told apart from folders. A drive type
+   /// without artwork of its own borrows the image of the drive type it behaves like.
    /// </summary>
    public class RemoteResourceTypeImageConverter : IValueConverter
    {
+      /// <summary>
+      /// The RamDrive resource type (6).
+      /// It is a local drive that cannot be taken out, so it is shown as a fixed drive.
+      /// </summary>
+      private const RemoteResourceType RamDriveType = (RemoteResourceType)6;
 
       /// <summary>
-      /// Convert the value to the appropriate image
+      /// The SDCard resource type (7).
+      /// It is a medium that can be taken out, so it is shown as a removable drive.
+      /// </summary>
+      private const RemoteResourceType SDCardType = (RemoteResourceType)7;
+
+      /// <summary>
+      /// Convert the value to the appropriate image.
+      /// Every drive type, including RAM drives and SD cards, gives a drive image.
+      /// The open-folder icon is given for folders and for any value without an image.
       /// </summary>
       /// <param name="value"></param>
       /// <param name="targetType"></param>
@@ -42,7 +58,15 @@
                case RemoteResourceType.Removable:
                   rc = SyncManagerImages.RemovableDrive256;
                   break;
+               // SD cards share the removable drive image.
+               case SDCardType:
+                  rc = SyncManagerImages.RemovableDrive256;
+                  break;
                case RemoteResourceType.DiskDrive:
+                  rc = SyncManagerImages.FixedDrive256;
+                  break;
+               // RAM drives share the fixed drive image.
+               case RamDriveType:
                   rc = SyncManagerImages.FixedDrive256;
                   break;
                case RemoteResourceType.Network:
@@ -59,8 +83,8 @@
                   rc = SyncManagerImages.FolderOpen16;
                   break;
                default:
-                  // Not Relevant for this application
-                  // RamDrive = 6, SDCard = 7
+                  // Any other member has no image of its own
+                  // and keeps the open-folder icon.
                   break;
             }
          }
